A client type description lists its children as one flat sequence. Which reference type leads to each child is read while building that sequence and then dropped, so client code cannot tell a property from a component without going back to the loaded node. Client code should be able to ask a type description for only the children reached through one given reference type, and to find out which reference types lead to children at all. References that are not child links today must stay out of every answer, and the existing full listing must behave as before.

The child listing of this type info walks the children of the wrapped node, reads the reference type of each one, compares it with two values, and then selects only the child node. The reference type is therefore known at exactly the point where the decision is made, and it is gone one line later. Whoever receives the sequence gets plain node infos with a parent set on them and has no trace of how each was reached.

That matters because in OPC UA the reference says what role the child plays for the type. A child behind HasProperty describes the type, while a child behind HasComponent is part of its structure. Client code that wants only one of these groups must take everything and then work out the role by some other means, although the type info held the answer and discarded it.

Take a type node with three references: HasProperty to A, HasComponent to B and HasSubtype to C. Under the present lines, the listing gives A and B. C is dropped because its reference type equals HasSubtype, and nothing in the result separates A from B. With the new lines the full listing still gives A and B, asking for HasComponent gives B alone, and asking for the reference types in use gives HasProperty and HasComponent.

The new request is an overload of the existing listing that takes a parent and a reference type. The parent stays a parameter for a good reason: the object and variable type infos both hold one of these type infos and pass themselves as parent, so that children point at the outer description. A narrowed listing that always set the inner type info as parent would give children a different parent depending on which listing produced them. The one-argument form keeps its signature, so those calls still bind to it and compile unchanged.

I consider returning each child paired with its reference type and letting callers filter the pairs. That gives the same information in one pass, but it calls Child() for every reference and sets a parent on every node, including those the caller throws away. Whether Child() is expensive still has to be checked, but it probably may have to fetch something, and setting the parent is a visible side effect on the node. Testing the reference type before calling Child(), as the present query already does for the two excluded values, avoids both. So I keep the query as the single place that calls Child() and hand it the test to apply.

The two excluded reference types need one home now, because three questions depend on them: the full listing, the narrowed listing and the list of reference types in use. If each wrote out its own comparison with HasSubtype and the cast 32679, the rule could drift apart. I put both values in one static array and ask it through one small helper. The numeric value stays exactly as it stands, and I do not give it a name, since nothing here says what it means.

The case that needs a decision is a caller asking for HasSubtype itself. The narrowed listing could honour it and return the subtypes, but then it would return nodes that the full listing refuses to call children, and it would set this type as their parent. I prefer the rule that a narrowed listing is always a part of the full one. Asking for HasSubtype in the example therefore gives an empty sequence, not C, and the same holds for 32679. The comment on the method says so, because an empty answer could otherwise look like a type without subtypes.

Laziness has to survive. The present method is an iterator, so filtering and parent assignment happen only during enumeration and repeat on the next one. I move that body into a private iterator, changing only its where condition to the test passed in, and both listings simply return its sequence, so calling either of them does no work until someone enumerates. The existing summary about lazy behaviour stays true where it stands. The order of the children also stays that of the wrapped node, because the query still only filters.

Listing the reference types is slightly different. It is a plain query and not an iterator, so the wrapped node's Children() is called when the method is called, while reading the references waits for enumeration. It never calls Child() and never touches a parent, which makes it suitable for a caller that only wants to know which groups exist before asking for one. Duplicates are collapsed, so a type with five components reports HasComponent once. I make no promise about the order of that list, since Distinct does not document one.

Exact matching is a limit I accept. OPC UA reference types form a hierarchy, and asking for HasComponent will not bring in children behind a reference type derived from it. The present comparison is also by equality, and nothing in this code knows the hierarchy. A caller who needs such a family can read the reference types in use and ask for each that it recognises.

A test should use a wrapped node with property, component, subtype and 32679 references. It should pin that the full listing gives the same children in the same order as today, that each narrowed listing gives only its own group with the passed parent set, and that both excluded types give nothing. It should also check that the reference type list holds each type once without either excluded value, and that a narrowed listing leaves the parent of the skipped children alone.

@@ -2,7 +2,9 @@
  * Wraps a type node that the client loaded so it can be read as a node type description. Category,
  * abstractness, write access, names and descriptions are read from the wrapped node on every
  * access. Children are the wrapped node's children reached through references other than subtype
- * links, and each one gets this type info as its parent.
+ * links, and each one gets this type info as its parent. They can be narrowed to those reached
+ * through a single reference type, and the reference types that lead to children can be listed
+ * without touching the child nodes.
  */
 namespace Opc.DaldaNix.Client
 {
@@ -14,6 +16,16 @@
     internal class OpcClientNodeTypeInfo :
         OpcNodeTypeInfo
     {
+        /// <summary>
+        /// Reference types whose targets do not count as children of a type: subtype links and a
+        /// second reference type given as a cast numeric value.
+        /// </summary>
+        private static readonly OpcReferenceType[] NonChildReferenceTypes =
+        {
+            OpcReferenceType.HasSubtype,
+            (OpcReferenceType)32679
+        };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly OpcTypeNodeInfo node;
 
@@ -60,18 +72,42 @@
             this.Children(this);
 
         /// <summary>
+        /// Lists each reference type that leads to at least one child once. The child nodes
+        /// themselves are not requested and no parent is assigned.
+        /// </summary>
+        internal IEnumerable<OpcReferenceType> ChildReferenceTypes() =>
+            (from child in this.node.Children()
+             let referenceType = child.Reference.ReferenceType
+             where IsChildReference(referenceType)
+             select referenceType).Distinct();
+
+        /// <summary>
         /// The query is lazy. Children are filtered and their parent is assigned only while the
         /// caller enumerates, and again on each new enumeration.
         /// </summary>
-        internal IEnumerable<IOpcNodeInfo> Children(IOpcNodeInfo parent)
+        internal IEnumerable<IOpcNodeInfo> Children(IOpcNodeInfo parent) =>
+            this.SelectChildren(parent, IsChildReference);
+
+        /// <summary>
+        /// Narrows the children to those reached through exactly the given reference type. The
+        /// result is always a part of the full listing, so a reference type that does not lead to
+        /// children, such as HasSubtype, gives an empty sequence.
+        /// </summary>
+        internal IEnumerable<IOpcNodeInfo> Children(IOpcNodeInfo parent, OpcReferenceType referenceType) =>
+            this.SelectChildren(
+                parent,
+                candidate => candidate == referenceType && IsChildReference(candidate));
+
+        private IEnumerable<IOpcNodeInfo> SelectChildren(
+            IOpcNodeInfo parent,
+            Func<OpcReferenceType, Boolean> isIncluded)
         {
-            // Excludes HasSubtype references and a second reference type given as a cast numeric
-            // value. Every other reference yields its child node.
+            // The reference type is tested first, so a child node is requested and given a parent
+            // only if its reference is included.
             IEnumerable<OpcNodeInfo> references = from child in this.node.Children()
                                                   let reference = child.Reference
                                                   let referenceType = reference.ReferenceType
-                                                  where referenceType != OpcReferenceType.HasSubtype &&
-                                                        referenceType != ((OpcReferenceType)32679)
+                                                  where isIncluded(referenceType)
                                                   select child.Child();
 
             foreach (OpcNodeInfo node in references)
@@ -98,5 +134,8 @@
 
         public override IEnumerable<OpcReference> References() =>
             base.References();
+
+        private static Boolean IsChildReference(OpcReferenceType referenceType) =>
+            Array.IndexOf(NonChildReferenceTypes, referenceType) < 0;
     }
 }
